The exclusive-checkout behaviour of the connector is only partly covered. The tests on an exclusive-checkout project check adding, removing, and checking in a file that was never added. No test checks the normal cycle on such a project: check out a file that is already checked in, edit it, and check it in. That is the path users on exclusive-checkout projects take every day.

The exclusive-server setup is also copied by hand in each test that needs it. I want that setup shared, and a test that covers the checkout, edit and check-in cycle under exclusive checkout.

Two tests build their own exclusive-checkout connector with the same three lines. They create `new TestServer(true).Connect()`, call `GetLatest()` on it, and write `Table\Tab4.txt` with the text "new" through `TestServer.Write`. One test then uses it to show that `AddItems` checks the file in at once. The other shows that `CheckInItems` on a never-added file gives `ItemsNotCheckedOut`, and that add followed by remove leaves no pending change and no history.

Neither test checks out an item that is already under version control on such a server. On a normal server that path is covered by the `CheckOutItems`, `UndoItems` and `CheckInItems` sequence in the non-exclusive part of `CheckOutUndoRemoveAndCheckIn`. On the exclusive server, `CheckOutItems` and a successful `CheckInItems` are never called at all.

I want a new test for that cycle. Before writing it, I want the setup shared. A third inline copy of the three-line setup would make it easy for the copies to drift apart, for example one forgetting `GetLatest()` before writing under the branch's local path.

I could extend `connectWith` with a flag for exclusive checkout, but that helper does more than connect. It asserts that `AddItems` succeeds and that `CheckInItems` reports `Complete`. On an exclusive server `AddItems` is expected to check the file in already, so the follow-up check-in probably would not report `Complete`. Both existing exclusive tests also need the file written but not yet added, because they assert what `AddItems` or `CheckInItems` does to it.

So a separate small helper fits better. It creates the exclusive server, connects, gets latest, writes the one named file with "new", and hands back the local path through an `out` parameter. That matches the `string mainFolder;` / `out mainFolder` pattern the file already uses with `SecondUser`.

The helper can be static, because it does not touch the `server` field. Each exclusive test keeps its own fresh server, as today.

The two existing call sites swap their three setup lines for one `string file;` declaration and a call to the helper. They keep the same file name and the same text, so their assertions check exactly what they check now. Under both the present and the new lines, `AddItems(new[] { file }, "add")` on the exclusive connector is expected to return true and leave `GetMyPendingChanges()` empty. Nothing is dropped or loosened.

The new test uses a different file, `Table\Tab5.txt`, only for readability, since each test gets its own server anyway. It runs these steps:
- Add the file, which on this server checks it in.
- Check it out and assert `CheckOutItems` returns true and `HasPendingChanges(file)` is true.
- Write "edited" locally and check it in with the comment "edit", expecting `ResultCheckIn.Complete`.
- Assert `GetMyPendingChanges()` is empty afterwards.
- Assert the newest history entry's `Comment` is "edit".

The last assertion relies on the newest-first order that `VersionsStreamsAndHistory` already pins down. A good contrast is the call already in `CheckOutUndoRemoveAndCheckIn`: the same `CheckInItems` on an exclusive server without checkout gives `ItemsNotCheckedOut`. After `CheckOutItems` the new test expects `Complete` instead. Together the two pin down that, on such a project, the check-in result differs between a never-added file and one that was added and checked out.

Edge cases I keep in mind:
- If the connector's `AddItems` on an exclusive server did not check in, `CheckOutItems` on a file with only a pending add might behave oddly. That case would already fail in `AddItemsPendsOrChecksInByCheckoutMode`, so the new test rests on an assumption that is already checked.
- I do not assert the "add" comment in the history. That depends on whether the immediate check-in inside `AddItems` reuses the given comment, which is probably so but not pinned anywhere yet.
- I avoid any second-user lock checks, since `SecondUser` is only known on the default server.

The header comment says "Two tests also build a second TestServer with exclusive checkout" and lists `AddItems`, `RemoveItems` and `CheckInItems`. With a third test it needs to say three tests, mention the shared helper, and list `CheckOutItems` too. The exclusive server is not really a "second" one in the new test, so I call it a separate TestServer. Nothing in the production connector changes, and no existing assertion or comment inside the tests becomes false.

@@ -3,8 +3,9 @@
  * single versions, lookups by path, object type and ID range, adding, checking out, undoing,
  * removing, checking in, and pending changes of this user and of a second user's workspace. Most
  * tests start through connectWith, which writes each named file with the text "<name> v1", adds it
- * and checks it in. Two tests also build a second TestServer with exclusive checkout, to compare
- * how AddItems, RemoveItems and CheckInItems behave there.
+ * and checks it in. Three tests also build a separate TestServer with exclusive checkout through
+ * connectExclusive, to compare how AddItems, RemoveItems, CheckOutItems and CheckInItems behave
+ * there.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,18 @@
             var paths = files.Select(file => TestServer.Write(connector, file, file + " v1")).ToList();
             Assert.True(connector.AddItems(paths, "add"));
             Assert.Equal(ResultCheckIn.Complete, connector.CheckInItems(paths, "add", false));
+            return connector;
+        }
+
+        /// <summary>
+        /// Connects to a new server with exclusive checkout on the project, gets latest and writes
+        /// the given file with the text "new" without adding it.
+        /// </summary>
+        private static TfsConnector connectExclusive(string file, out string path)
+        {
+            var connector = new TestServer(true).Connect();
+            connector.GetLatest();
+            path = TestServer.Write(connector, file, "new");
             return connector;
         }
 
@@ -100,9 +113,8 @@
 
             // With exclusive checkout on the project, AddItems is expected to check the file in at
             // once, so no pending change remains and the file has history.
-            var exclusive = new TestServer(true).Connect();
-            exclusive.GetLatest();
-            var file = TestServer.Write(exclusive, @"Table\Tab4.txt", "new");
+            string file;
+            var exclusive = connectExclusive(@"Table\Tab4.txt", out file);
             Assert.True(exclusive.AddItems(new[] { file }, "add"));
             Assert.Empty(exclusive.GetMyPendingChanges());
             Assert.NotNull(exclusive.GetItemHistory(file));
@@ -136,9 +148,8 @@
             // Checking in an empty list gives NoSourcesFounded.
             Assert.Equal(ResultCheckIn.NoSourcesFounded, connector.CheckInItems(new string[0], "none", false));
 
-            var exclusive = new TestServer(true).Connect();
-            exclusive.GetLatest();
-            var file = TestServer.Write(exclusive, @"Table\Tab4.txt", "new");
+            string file;
+            var exclusive = connectExclusive(@"Table\Tab4.txt", out file);
             // Under exclusive checkout, checking in a file that was never added gives
             // ItemsNotCheckedOut. Adding it and then removing it leaves no pending change and no
             // history.
@@ -147,6 +158,23 @@
             Assert.True(exclusive.RemoveItems(new[] { file }, "remove"));
             Assert.Empty(exclusive.GetMyPendingChanges());
             Assert.Null(exclusive.GetItemHistory(file));
+        }
+
+        [Fact]
+        public void ExclusiveCheckOutEditAndCheckIn()
+        {
+            // Under exclusive checkout, AddItems checks the file in at once. Checking it out then
+            // pends an edit, and checking in the edit completes, clears the pending change and
+            // puts its changeset first in the history.
+            string file;
+            var exclusive = connectExclusive(@"Table\Tab5.txt", out file);
+            Assert.True(exclusive.AddItems(new[] { file }, "add"));
+            Assert.True(exclusive.CheckOutItems(new[] { file }));
+            Assert.True(exclusive.HasPendingChanges(file));
+            File.WriteAllText(file, "edited");
+            Assert.Equal(ResultCheckIn.Complete, exclusive.CheckInItems(new[] { file }, "edit", false));
+            Assert.Empty(exclusive.GetMyPendingChanges());
+            Assert.Equal("edit", exclusive.GetItemHistory(file)[0].Comment);
         }
 
         [Fact]
